Once Double Arrow has been chosen as the type for new connectors, clicking its button again does nothing useful: it sets the same type again. A user who wanted one double-arrow connector must find the button for the earlier type to get back to it. Let a host application opt in to having a second click bring back the connector type that was active before Double Arrow was chosen, with the connector tool left enabled. The option must be off by default, and when no earlier type is known a click should still select Double Arrow.

Today Execute ends with two unconditional steps: it assigns ConnectorType.DoubleArrow to the tool, then calls SingleEnableTool for the connector tool. The comment above them admits that clicking again while checked just repeats both. Checked compares the tool's type with DoubleArrow, so the button looks like something that can be switched off, yet no click on it ever unchecks it. The type that was in force before the first click is overwritten and remembered nowhere in this method, so there is nothing to go back to even if a second click wanted to.

Take a tool whose type is some other value, call it A. Under the present lines the first click gives DoubleArrow and enables the tool; the second click gives DoubleArrow and enables the tool again. With the option on, the first click notes A and gives DoubleArrow, and the second click gives A back, so Checked turns false. A third click notes A again and returns to DoubleArrow. With the option off, the first and second clicks end exactly as they do now.

I make this a property on the command, defaulting to false, rather than a change to what every click does. The commander registers this command through the parameterless constructor, so that constructor has to keep working and the command it produces has to behave as it does today until someone sets the property. A property also suits a host that gets hold of the command after it has been registered, which a constructor argument would not.

There is a good reason for keeping the old behaviour as the default beyond compatibility. Checked follows the connector type alone, so after the user moves to another tool the button stays checked, and clicking it is then a way to get the connector tool back with Double Arrow. With the option on, that same click restores the earlier type instead. I could try to tell the two situations apart by asking whether the tool is currently enabled, but nothing I am working with here establishes how to ask that, and Checked deliberately ignores it. Following the checked state is at least predictable, so I record the consequence in the comment beside Checked and in the property's documentation.

When restoring, I still finish with SingleEnableTool. The user is choosing a connector type, as with any click on this button, so the restored type should be ready to draw with. It also keeps a single exit path: the type is settled first, then the tool is enabled, in the order the existing comment cares about. Dropping to some other tool on the second click would require deciding which one, and the command has no basis for that.

The remembered type only makes sense for the tool it came from. The command works on whichever view the commander has at the time, so a type noted on one view's tool must not be applied to another's. I therefore keep the tool reference next to the type and restore only when the reference matches. If it does not match, or nothing was ever noted because the tool was already at DoubleArrow when first clicked, the click falls through to the current behaviour. That means no invented fallback type and no exception.

Staleness needs some care too. If the user goes from A to DoubleArrow, then picks B elsewhere, then clicks this button, the tool's type is B at that moment, so B replaces A as the noted type and is what comes back. After a restore I clear the tool reference, since the note has been used up. Turning the option off clears it as well; otherwise switching it off, making other choices and switching it on again could bring back a type from long before. One case remains: if other code sets DoubleArrow directly, this command sees no transition and may restore an older noted type. I accept that, because catching it would probably mean listening to the tool.

The noting happens only while the option is on. That keeps the default path free of extra state, and it avoids holding on to a tool for hosts that never asked for this. The price is that switching the option on while the button is already checked leaves nothing to restore, so the next click selects DoubleArrow again, which is the same harmless fallthrough.

Tests should pin down that with the default setting two clicks from A leave DoubleArrow, and that with the option on they leave A with the button unchecked and the connector tool enabled. They should also cover a tool that starts at DoubleArrow, the A, DoubleArrow, B, DoubleArrow sequence returning to B, a switch to a second view whose tool is already at DoubleArrow, and turning the option off and on between clicks. The descriptive comments at the top and on the class need to mention the option, and the one about repeated clicks has to be corrected.

@@ -2,6 +2,7 @@
  * Sets the view's connector-creation tool to the Double Arrow connector type and enables that
  * tool. It is checked while the tool holds that type. It is enabled with any attached view, even
  * if the named tool is missing, in which case Execute returns without change.
+ * Optionally, executing it while checked puts back the connector type it last replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Checkbox button command. Use it to set the new connector type to Double Arrow.
+	/// Set RestorePreviousOnUncheck to let a second click return to the former type.
 	/// </summary>
     public class NSetNewConnectorToDoubleArrowCommand : NDiagramCheckButtonCommand
     {
@@ -23,6 +25,30 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether executing the command while it is checked restores the connector
+        /// type that was replaced by Double Arrow. By default false.
+        /// </summary>
+        /// <remarks>
+        /// The connector tool is enabled in either case. When no replaced type is known for the
+        /// current tool, the command selects Double Arrow as usual.
+        /// </remarks>
+        public bool RestorePreviousOnUncheck
+        {
+            get
+            {
+                return m_bRestorePreviousOnUncheck;
+            }
+            set
+            {
+                m_bRestorePreviousOnUncheck = value;
+
+                // Types chosen while the option is off are not tracked, so drop the old one.
+                if (!value)
+                    m_PreviousTool = null;
+            }
+        }
 
 
         public override bool Enabled
@@ -55,6 +81,7 @@
 
                 // Checked tracks the tool's connector type alone, so switching to another tool
                 // leaves this button checked until a different connector type is chosen.
+                // With RestorePreviousOnUncheck set, a click in that state restores the former type.
                 return tool.ConnectorType == Diagram.ConnectorType.DoubleArrow;
             }
         }
@@ -75,11 +102,42 @@
             if (tool == null)
                 return;
 
-            // Assigning the type first means the tool is enabled already set to Double Arrow.
-            // Clicking again while checked just repeats both steps.
-            tool.ConnectorType = ConnectorType.DoubleArrow;
+            bool restore = false;
+            if (m_bRestorePreviousOnUncheck)
+            {
+                if (tool.ConnectorType != ConnectorType.DoubleArrow)
+                {
+                    m_PreviousTool = tool;
+                    m_PreviousType = tool.ConnectorType;
+                }
+                else
+                {
+                    // A type remembered from another view's tool does not apply to this one.
+                    restore = (m_PreviousTool == tool);
+                }
+            }
+
+            // Assigning the type first means the tool is enabled already set to the wanted type.
+            // Unless there is a type to restore, clicking again while checked repeats both steps.
+            if (restore)
+            {
+                tool.ConnectorType = m_PreviousType;
+                m_PreviousTool = null;
+            }
+            else
+            {
+                tool.ConnectorType = ConnectorType.DoubleArrow;
+            }
             view.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
         }
         #endregion
+
+        #region Fields
+
+        private bool m_bRestorePreviousOnUncheck;
+        // The tool m_PreviousType was taken from, or null when there is nothing to restore.
+        private NCreateConnectorTool m_PreviousTool;
+        private ConnectorType m_PreviousType;
+        #endregion
     }
 }
